When no exact version match is available, the lookup by customer data version can settle on a mapping entry whose config file is no longer on disk, even though another entry with a usable file exists. The search for a matching DSP table version trips over such entries too. Both should consider only entries whose file is present, so one stale entry does not block a usable configuration.

findLastByCustDataVersion walks the product's entries and keeps the one whose imageVersion2Long value is closest to the requested cust data version, with an exact hit ending the loop. Nothing in that loop asks whether the entry's xml_filename still exists under output_dir. The index can outlive the files it names, so a stale row can win the distance comparison. The winner's file is probably decrypted soon after the loop, so the lookup most likely fails there. find_dsp_tbl has the same gap in plainer form: it passes every listed entry straight to unzipDecrypt, and one missing file gets in the way before later entries are examined.

Take two entries, the first with exactly the requested cust data version but no file, the second at a difference of 4 with its file present. Under the present lines the first gives d equal to 0, is chosen and ends the loop, so the second is never considered. With the existence test ahead of the distance calculation, the first is passed over and the second is chosen. Likewise, if table version 7 is wanted and find_dsp_tbl receives a missing entry followed by one whose header says 7, today it tries to decrypt the missing one first; afterwards it skips it and reaches the match.

The position of the test in the first loop matters. I put it after the block that fills listTmp, not at the top. listTmp records which entries belong to the same version family, and an empty listTmp probably means the later DSP search is not attempted at all. If missing entries were dropped from it, a family made only of stale rows could yield a result with an unreconciled DSP table. Keeping them there is harmless once find_dsp_tbl does its own check, and that check is needed anyway because the method takes whatever list it is handed. Catching the decrypt failure and retrying is the other route, but it would also hide damaged files, which should still surface as errors.

When no entry has its file, no nearest candidate is ever set and the method should return null, as for an empty list. FullImageFindXML goes through findXmlFilename, which probably turns that null into its own not-found error; that is a clearer outcome than a failed read, and it is the one difference a caller sees when nothing usable remains. When every file is present, both loops visit and choose the same entries as today, ties included. An empty xml_filename also counts as missing, since File.Exists is false for a directory path.

A test should pin down an exact version without its file losing to a more distant entry with one, a list with no files giving null, and find_dsp_tbl passing a missing entry to reach a later match. The summaries and the listTmp comment describe the old selection, so they have to change as well.

@@ -240,11 +240,12 @@
         }
 
         /// <summary>
-        /// Picks the entry whose imageVersion2Long value is closest to mi's cust data version; an
-        /// exact hit ends the loop, and on a tie the first entry seen wins (differences 10, 4, 4
-        /// keep the first 4). It then reconciles the DSP table version. It keeps the entry if its
-        /// XML header matches; otherwise it loads a standalone DSP param file; otherwise it
-        /// searches related entries for XML with that table version.
+        /// Among the entries whose config file exists on disk, picks the one whose
+        /// imageVersion2Long value is closest to mi's cust data version; an exact hit ends the
+        /// loop, and on a tie the first entry seen wins (differences 10, 4, 4 keep the first 4).
+        /// Returns null when no entry has its file. It then reconciles the DSP table version. It
+        /// keeps the entry if its XML header matches; otherwise it loads a standalone DSP param
+        /// file; otherwise it searches related entries for XML with that table version.
         /// </summary>
         private MappingItem findLastByCustDataVersion(MappingItem mi, List<MappingItem> list)
         {
@@ -254,12 +255,20 @@
 
             foreach (MappingItem item in list)
             {
-                // listTmp gathers entries that isCodeVersionMatchFirst2 accepts for both versions;
-                // because of the break below, it only holds entries seen before an exact hit.
+                // listTmp gathers entries that isCodeVersionMatchFirst2 accepts for both versions,
+                // whether or not their file exists (find_dsp_tbl skips the missing ones); because
+                // of the break below, it only holds entries seen up to an exact hit with a file.
                 if (VersionCheckUtil.isCodeVersionMatchFirst2(mi.cust_data_version, item.cust_data_version)
                  && VersionCheckUtil.isCodeVersionMatchFirst2(mi.dsp_param_version, item.dsp_param_version))
                 {
                     listTmp.Add(item);
+                }
+
+                // An entry without its file cannot be loaded, so it must neither win the distance
+                // comparison nor end the loop as an exact hit.
+                if (!File.Exists(FullImageFindXML.output_dir + item.xml_filename))
+                {
+                    continue;
                 }
 
                 long d = (long)(Utils.imageVersion2Long(mi.cust_data_version) - Utils.imageVersion2Long(item.cust_data_version));
@@ -342,15 +351,20 @@
         }
 
         /// <summary>
-        /// Decrypts each listed entry in order and takes the first whose header table version
-        /// equals the requested one, copying that version, its DSP param version and the full XML
-        /// onto mi_near; the list order decides which entry wins.
+        /// Decrypts each listed entry in order, skipping those whose config file is missing on
+        /// disk, and takes the first whose header table version equals the requested one, copying
+        /// that version, its DSP param version and the full XML onto mi_near; the list order
+        /// decides which entry wins.
         /// </summary>
         private bool find_dsp_tbl(byte dsp_tbl_version, List<MappingItem> listTmp, MappingItem mi_near)
         {
             for (int i = 0; i < listTmp.Count; i++)
             {
                 MappingItem item = listTmp[i];
+                if (!File.Exists(FullImageFindXML.output_dir + item.xml_filename))
+                {
+                    continue;
+                }
                 string xml = WeldaRex.Utils.unzipDecrypt(FullImageFindXML.output_dir + item.xml_filename);
                 byte dsp_tbl_ver = fecth_dsp_tbl_version(xml);
                 if (dsp_tbl_ver == dsp_tbl_version)
